The pre-match sequence depends on when the advertisement and lineup screens report that they are done. If the advertisement finishes immediately, the match waits on it forever. If the lineup reports its end after a tap has already skipped it, the footer is set up and the scene is started a second time. Each stage should happen once and in order, whenever those reports arrive, even if one arrives twice. The stages should also be readable on their own instead of buried in one long per-frame method. Normal order, what a skip does and the displayed names must stay as they are.

The sequence is a step machine that UpdateScene advances once per call. Two of its stages hand control to MatchUIManager: the advertisement and the starting lineup are each shown with a completion callback, and that callback writes the next step straight into the step field. Other code paths write the same field with no regard for what it already holds. The machine is therefore correct only if each callback arrives inside one particular window: after the show call has returned, and before anything else has moved the sequence on.

The first way out of that window is a callback that runs too early. In the Advertise case, ShowAdvertise is called first and step is set to WaitAdvertise afterwards. If the callback runs inside ShowAdvertise, for example because there is nothing to display, step becomes StartingLineup and is overwritten with WaitAdvertise a moment later. The WaitAdvertise case does nothing but break, and the comment beside the call says that taps are ignored there and that only this callback can move the machine on. The callback has already been spent, so the match never starts.

The lineup has the same ordering. An immediate callback sets Start, and the assignment after ShowPlayerList puts the machine back to WaitStartingLineup. Here a tap can still rescue it, because that step checks isSkip. But TapHandler returns early while the tutorial is unfinished and in the edit play mode, so in those cases the rescue does not exist and the sequence hangs just as the advertisement does.

The second way out is a callback that runs too late. When isSkip is set during WaitStartingLineup, the code calls HidePlayerList and sets Start without waiting for ShowPlayerList's callback. Nothing here withdraws that callback. If hiding the list only begins a closing animation, or leaves a timer running, the callback can still fire some frames later and set Start again.

Traced with values, the late case goes like this today. The step is WaitStartingLineup and isSkip is true, so one call hides the list and leaves step at Start. The next call runs ShowUI, StartScene and ForceTransition and leaves step at End. The callback then fires and step is Start once more, so the following call runs ShowUI, StartScene and ForceTransition a second time on a match that is already under way. The comment in the Start case claims these run once per match, and that claim holds only if the callback stays silent after a skip.

I can't tell from this code which of these timings MatchUIManager actually produces; that still has to be checked. I don't think the answer should matter, though. A sequence that hangs or restarts depending on the internals of a screen class is fragile, and a small change to an animation there would be enough to trigger either fault.

The fix I want is one rule for changing step: it only moves forward. A private AdvanceTo takes the target and assigns it only when it is greater than the current value. Every transition goes through it, including the ones that are already safe, so nobody has to work out which assignments are guarded and which are not.

With the same late callback, the new lines give a different result. The step is End when the callback asks for Start, Start is not greater than End, and nothing changes. The early case works out too: the callback inside ShowAdvertise moves Advertise to StartingLineup, the request for WaitAdvertise that follows is behind that and is ignored, and the next call shows the lineup. A callback that fires twice is covered by the same comparison, since its second request is never ahead of the current step.

An obvious alternative is to set the wait step before calling the show method. That cures the early callback but does nothing for the late one, and it costs something: if the show call throws, for instance because the UI manager is not ready yet, today's code stays on Advertise and tries again on the next call, whereas a step set beforehand would leave it waiting for a callback that was never registered. Keeping the show call first and letting AdvanceTo settle the order preserves that retry. Another alternative is a separate "already started" flag around StartScene, but that treats one symptom and leaves the hang in place.

The forward rule relies on the Step values being declared in the order in which they run. Init is the first value, as the comment on the field says, and the rest should follow the same order as the cases; I want to confirm that before relying on it. Since the order now carries meaning, the enum's comment has to say so, otherwise someone could add a stage at the bottom of the list and find it unreachable or impossible to leave. Jumps stay legal: a skip goes from StartingLineup to Start, and from Start to End, and both are forward moves.

While I am changing how each stage leaves, I also want to give the three stages with real work their own methods: ShowAdvertise, ShowStartingLineup and StartMatchScene. Today their bodies sit inside one switch, which shares a single scope for locals, and that is why the lineup uses names such as myClubName1 and mp1 next to the advertisement's plain ones. With separate methods the suffixes go away, and each stage shows on one screen what it displays and how it ends. The initialisation check and the WaitSkip logic keep their place in the switch and only change how they assign the step.

The opponent's name is worked out in three places: for the advertisement, for the lineup and for the footer in ShowUI. All of them use an empty string when no opponent is selected. I want that rule in one small GetClubName helper that takes the PublicUser, so that the three stages cannot drift apart. ShowUI still fetches the opponent itself because it also needs the division, which stays 0 when there is none. The texts handed to the UI are the same as now.

For callers nothing changes in shape. The scene script creates the manager through Create and MatchSceneManager calls FinishMatch; neither signature is touched, and everything I add is private. In an ordinary run, where callbacks arrive during their own wait step, the machine passes through the same steps on the same calls as before. The repeated ForceTransition during WaitSkip while a skip is pending also stays, because the scene may depend on being asked again until it reacts.

Tests should pin the timings rather than the look of the screens. With a stand-in for the UI manager, an advertisement callback invoked inside the show call should lead to the lineup on the next UpdateScene, and a lineup callback invoked inside its show call should lead to the scene start without any tap. A lineup callback fired after a skip, once the scene has started, should leave the count of StartScene calls at one, and so should the same callback fired twice. One plain run with callbacks arriving some frames later should confirm that the advertisement, lineup and scene start still come in that order.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Steps of UpdateScene's state machine. Each Wait step only idles; it is left through a
     /// MatchUIManager completion callback, the isSkip flag, or TurnSummary progress.
+    /// The values must stay declared in the order in which they run, because AdvanceTo compares
+    /// them to keep the machine from going back.
     /// </summary>
     private enum Step
     {
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// With no initializer this starts at Init, the enum's first value.
+    /// With no initializer this starts at Init, the enum's first value. After that only AdvanceTo
+    /// assigns it.
     /// </summary>
     private MatchManager.Step step;
     /// <summary>
@@ -187,75 +190,33 @@
             // StadiumManager and the advertisement starts on the next call.
             GameObject inst = SingletonMono<JuegoSceneManager>.instance.GetBall().gameObject;
             SingletonMono<StadiumManager>.instance.SetBall(inst.GetComponent<BallController>());
-            step = Step.Advertise;
+            AdvanceTo(Step.Advertise);
           }
           break;
 
         case Step.Advertise:
-          var myClubName = SingletonMono<UserProxy>.instance.GetLocalClubName();
-          MatchProxy mp = SingletonMono<MatchProxy>.instance;
-          PublicUser op = mp.GetSelectOpponent();
-          var opClubName = op != null ? op.name : string.Empty;
-          // TapHandler ignores taps during Advertise and WaitAdvertise, so only this callback can
-          // move the machine past the advertisement.
-          SingletonMono<MatchUIManager>.instance.ShowAdvertise(myClubName, opClubName, () =>
-          {
-            step = Step.StartingLineup;
-          });
-          step = Step.WaitAdvertise;
+          ShowAdvertise();
           break;
 
         case Step.WaitAdvertise:
           break;
 
         case Step.StartingLineup:
-          // A skip that arrives before the lineup is shown jumps straight to Start without
-          // displaying it.
-          if (isSkip == true)
-          {
-            step = Step.Start;
-            break;
-          }
-          var myClubName1 = SingletonMono<UserProxy>.instance.GetLocalClubName();
-          MatchProxy mp1 = SingletonMono<MatchProxy>.instance;
-          PublicUser op1 = mp1.GetSelectOpponent();
-          var opClubName1 = op1 != null ? op1.name : string.Empty;
-          MatchWork mw = SingletonMono<MatchWork>.instance;
-          var playerDatas = mw.matchPlayerData;
-          SingletonMono<MatchUIManager>.instance.ShowPlayerList(myClubName1, opClubName1, playerDatas, () =>
-          {
-            step = Step.Start;
-          });
-          step = Step.WaitStartingLineup;
+          ShowStartingLineup();
           break;
 
         case Step.WaitStartingLineup:
           if (isSkip == true)
           {
             // Skipping while the lineup is shown hides it and moves on without waiting for
-            // ShowPlayerList's callback.
+            // ShowPlayerList's callback. If the callback still comes, AdvanceTo ignores it.
             SingletonMono<MatchUIManager>.instance.HidePlayerList();
-            step = Step.Start;
+            AdvanceTo(Step.Start);
           }
           break;
 
         case Step.Start:
-          // Start always moves to End or WaitSkip within this same call, so ShowUI and StartScene
-          // run once per match.
-          ShowUI();
-          SingletonMono<MatchSceneManager>.instance.StartScene();
-
-          if (isSkip == true)
-          {
-            // A skip was already requested, so the scene is forced to transition and the machine
-            // stops at End.
-            SingletonMono<JuegoSceneManager>.instance.ForceTransition();
-            step = Step.End;
-          }
-          else
-          {
-            step = Step.WaitSkip;
-          }
+          StartMatchScene();
           break;
 
         case Step.WaitSkip:
@@ -267,7 +228,7 @@
             // ForceTransition is called again on every frame.
             if (num >= 1)
             {
-              step = Step.End;
+              AdvanceTo(Step.End);
             }
             //JuegoScene内ですぐ終わる場合はフラグだけ立っているのでここで直接検知
             else 
@@ -288,6 +249,91 @@
       TapHandler();
     }
 
+    /// <summary>
+    /// The only place that changes step. It moves forward only, so a completion callback that comes
+    /// late, or a second time, finds the machine already at or past its target and changes nothing.
+    /// </summary>
+    private void AdvanceTo(MatchManager.Step next)
+    {
+      if (next > step)
+      {
+        step = next;
+      }
+    }
+
+    /// <summary>
+    /// Advertise step: shows both club names and waits for MatchUIManager to report the end.
+    /// </summary>
+    private void ShowAdvertise()
+    {
+      var myClubName = SingletonMono<UserProxy>.instance.GetLocalClubName();
+      var opClubName = GetClubName(SingletonMono<MatchProxy>.instance.GetSelectOpponent());
+
+      // TapHandler ignores taps during Advertise and WaitAdvertise, so only this callback can
+      // move the machine past the advertisement.
+      SingletonMono<MatchUIManager>.instance.ShowAdvertise(myClubName, opClubName, () =>
+      {
+        AdvanceTo(Step.StartingLineup);
+      });
+      // Changes nothing if the callback has already run inside ShowAdvertise.
+      AdvanceTo(Step.WaitAdvertise);
+    }
+
+    /// <summary>
+    /// StartingLineup step: shows the player list and waits for its end or for a skip.
+    /// </summary>
+    private void ShowStartingLineup()
+    {
+      // A skip that arrives before the lineup is shown jumps straight to Start without
+      // displaying it.
+      if (isSkip == true)
+      {
+        AdvanceTo(Step.Start);
+        return;
+      }
+
+      var myClubName = SingletonMono<UserProxy>.instance.GetLocalClubName();
+      var opClubName = GetClubName(SingletonMono<MatchProxy>.instance.GetSelectOpponent());
+      var playerDatas = SingletonMono<MatchWork>.instance.matchPlayerData;
+
+      SingletonMono<MatchUIManager>.instance.ShowPlayerList(myClubName, opClubName, playerDatas, () =>
+      {
+        AdvanceTo(Step.Start);
+      });
+      // Changes nothing if the callback has already run inside ShowPlayerList.
+      AdvanceTo(Step.WaitStartingLineup);
+    }
+
+    /// <summary>
+    /// Start step. It always moves to End or WaitSkip within this same call, and AdvanceTo never
+    /// returns to Start, so ShowUI and StartScene run once per match.
+    /// </summary>
+    private void StartMatchScene()
+    {
+      ShowUI();
+      SingletonMono<MatchSceneManager>.instance.StartScene();
+
+      if (isSkip == true)
+      {
+        // A skip was already requested, so the scene is forced to transition and the machine
+        // stops at End.
+        SingletonMono<JuegoSceneManager>.instance.ForceTransition();
+        AdvanceTo(Step.End);
+      }
+      else
+      {
+        AdvanceTo(Step.WaitSkip);
+      }
+    }
+
+    /// <summary>
+    /// Club name to display for a user; empty when no opponent is selected.
+    /// </summary>
+    private string GetClubName(PublicUser user)
+    {
+      return user != null ? user.name : string.Empty;
+    }
+
     private void TapHandler()
     {
       // Taps are ignored until the tutorial is finished, and in edit play mode.
@@ -329,7 +375,7 @@
       var myDivisionId = SingletonMono<UserProxy>.instance.GetLocalDivisionId();
       MatchProxy mp = SingletonMono<MatchProxy>.instance;
       PublicUser op = mp.GetSelectOpponent();
-      var opClubName = op != null ? op.name : string.Empty;
+      var opClubName = GetClubName(op);
       // With no selected opponent, the footer gets division 0 for the opponent.
       var opDivisionId = op != null ? op.divisionId : 0;
 
